The write range activity always puts every column of its input data table into the sheet, in the table's own order. Someone who needs only a few columns, or a different order to suit an existing sheet layout, has to build a trimmed copy of the table in the workflow first. Let users optionally name the columns to write, and write just those, in the order given. If any name does not exist in the table, the activity should fail before writing and say which names are wrong. Workflows that name no columns must behave exactly as they do today.

The activity hands its table straight to the workbook: the call is `workbook.WriteRange(startingCell, dataTable, AddHeaders)`, and nothing between the input and that call can narrow or reorder what goes out. `AddHeaders` decides whether names are written on top, but there is no companion option for which columns are written. The shape of the sheet is therefore dictated by the shape of the table, even when the table comes from a query or an earlier read that carries more than the sheet needs.

The natural place for the choice is beside `AddHeaders`, in the same Options category, because it also describes how the table is laid out rather than where it lands. I make it an optional `InArgument<string[]>` called `ColumnsToWrite`. An argument rather than a plain property lets the list be computed in the workflow, and an array keeps the order the user chose. I leave `RequiredArgument` off, so existing workflows that know nothing of it still validate.

The selection itself can happen before the workbook is involved. I could pass a column list down into `WriteRange`, but that method belongs to the workbook API and probably serves other callers, so widening it for one activity is a poor trade. Giving it a smaller table leaves its contract alone. `DataView.ToTable(false, columnNames)` builds such a table from named columns in the listed order, and passing false keeps repeated rows, which matters because dropping a column can easily make two rows look alike. I create a fresh view instead of using the table's `DefaultView`, since that one may carry a filter or sort set elsewhere in the workflow, and this option should not start applying it.

Take a table with columns Id, Name and Salary, one row 7, Ann, 100, an empty starting cell and headers on. The starting cell becomes "A1", and today the whole table is passed on, so Id, Name and Salary go out side by side. With the names Name and Id given, the table passed on has only Name and Id, in that order, with the row Ann, 7, and Salary never reaches the sheet. With no names given, the helper returns the very same table object, so the call receives the same arguments as now.

A misspelt name needs a helpful failure. `ToTable` would reject an unknown column by itself, but it stops at the first one, and a user fixing a long list would meet the errors one at a time. I check all names first and throw an `ArgumentException` listing each one that is missing. For Name, Salry and Dept against the table above, the message lists 'Salry' and 'Dept'. Null or empty entries count as missing too, because silently skipping them could hide a broken expression. The check runs while the arguments for `WriteRange` are being evaluated, so nothing has been written by this call when it fails.

Some edges remain. A null table is passed on untouched, whatever names are given, so that case ends as it does now. An empty array means the same as no array. Naming a column twice is refused by the new table itself, which cannot hold two columns of one name, and I am content with that. A new view shows only current rows, so rows marked as deleted are left out when columns are chosen.

The copy is made inside the existing `Task.Run`, so a large table does not hold up the workflow thread more than the write already does. The cost is a second table in memory, paid only by those who use the option. The display name and description are plain strings, because a localized label needs a new resource entry; moving them there can follow separately.

Tests should pin down that an unset or empty list passes the full table, that two names in reversed order give exactly those columns in that order, that repeated rows survive, and that two unknown names both appear in the exception while the sheet stays untouched. A case with `AddHeaders` on should confirm that the headers follow the chosen order as well.

@@ -2,6 +2,7 @@
 using System.Activities;
 using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using UiPath.Excel.Activities.API;
 using UiPath.Excel.Activities.Business;
@@ -35,6 +36,15 @@
         [LocalizedDisplayName(nameof(Resources.AddHeadersDisplayName))]
         public bool AddHeaders { get; set; }
 
+        /// <summary>
+        /// Names of the data table columns to write, each listed once, in the order in which
+        /// they should appear in the sheet. All columns are written when no names are given.
+        /// </summary>
+        [LocalizedCategory(nameof(Resources.Options))]
+        [DisplayName("Columns To Write")]
+        [Description("The names of the columns to write, in the order in which they should appear. Leave empty to write all columns.")]
+        public InArgument<string[]> ColumnsToWrite { get; set; }
+
         [RequiredArgument]
         [LocalizedCategory(nameof(Resources.Destination))]
         [LocalizedDisplayName(nameof(Resources.SheetNameDisplayName))]
@@ -53,11 +63,37 @@
             var startingCell = StartingCell.Get(context);
             // if startingCell is empty string, assign default value "A1"
             if (String.IsNullOrEmpty(startingCell)) startingCell = "A1";
+            var columnsToWrite = ColumnsToWrite?.Get(context);
             return Task.Run(() =>
                 {
-                    workbook.WriteRange(startingCell, dataTable, AddHeaders);
+                    workbook.WriteRange(startingCell, SelectColumns(dataTable, columnsToWrite), AddHeaders);
                     return true;
                 });
+        }
+
+        // Returns the given table when no columns are chosen, otherwise a copy that holds
+        // only the chosen columns, in the order in which they are listed.
+        private static DataTable SelectColumns(DataTable dataTable, string[] columnNames)
+        {
+            if (dataTable == null || columnNames == null || columnNames.Length == 0) return dataTable;
+
+            // report every wrong name at once, before anything is written
+            var missingColumns = columnNames
+                .Where(name => String.IsNullOrEmpty(name) || !dataTable.Columns.Contains(name))
+                .Select(name => $"'{name}'")
+                .ToArray();
+            if (missingColumns.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"The data table does not contain these columns: {String.Join(", ", missingColumns)}.",
+                    nameof(columnNames));
+            }
+
+            // a new view ignores any filter or sort set on the table's default view
+            using (var view = new DataView(dataTable))
+            {
+                return view.ToTable(false, columnNames);
+            }
         }
 
         protected override void SetResult(AsyncCodeActivityContext context, bool result)
